ActiveDirectoryAccountModify takes the administrator's user name and password only as two separate strings. Anyone holding a NetworkCredential has to unpack it, decide how to attach its domain to the user name, and remember the documented limits of 64 and 256 characters, which nothing on the request checks.

Let callers hand over the whole credential through a SetAdminCredential method. The domain should qualify the user name unless the name already has a suffix. A missing user name or an over-long value should raise an ArgumentException and leave the request untouched, and null should clear both values. The existing properties must behave as they do now.

The request models the administrator as two unrelated strings, AdminPassword and AdminUsername. The password setter simply stores what it is given, and the comment inside it recites the limits, 256 characters for the password and 64 for the username, without anything acting on them. The knowledge is written down in the right class but does no work there.

The need shows in how the type is used. The Set-NcActiveDirectoryAccount code starts from a network credential and assigns AdminUsername either as the user name, an "@" and the credential's domain, or as the bare user name, then copies the password across. Turning a credential into the value for admin-username is really a question about this request, so the request is a sensible place to answer it once.

I considered putting the limits into the two property setters and decided against it. Callers assign those properties today, and a name joined by hand could exceed 64 characters; whatever the server makes of that, the assignment itself should not start throwing. Checks on a new entry point affect only code that opts in. The setter comment should then say plainly that the property stores the value as given, so that nobody reads the numbers as enforced.

A settable credential property would also be possible, but this class is shaped for XML serialization: public members become elements unless marked, which is why ForceAccountOverwriteSpecified carries XmlIgnore. A method stays out of the serialized form without any attribute, and it reads honestly as an operation that fills two other values. The limits become private constants, so they add nothing to the public surface or to the request that goes out.

Take a credential with user name "admin", password "pw" and domain "example.com". At present, copying its UserName into AdminUsername gives "admin", and the domain is lost unless the caller remembers to join it. With SetAdminCredential, AdminUsername becomes "admin@example.com" and AdminPassword becomes "pw". With an empty domain the result is plain "admin", because there is nothing to append.

A user name may already be in the suffixed form. If it is "admin@example.com" and the credential also has "example.com" as its domain, blind joining would give "admin@example.com@example.com", which is no use as an account name. I therefore append the domain only when the name contains no "@". That also respects a suffix that differs from the credential's domain, on the view that the more explicit value should win.

The length check has to run on the joined name, since that is what admin-username will hold. A 50-character user name with "example.com" comes to 62 characters and is accepted; the same name with "eng.example.com" comes to 66 and is refused, although the user name alone would fit. Exactly 64 is allowed, because the documentation calls it the maximum permissible length, and the password comparison treats 256 the same way. Both messages give the actual length and the limit, and neither includes the value itself.

Order matters when something is wrong. If the user name were stored before the password was checked, a refused credential would leave a new name beside an old password. I work out and check both values first and assign them only at the end, so a failed call leaves whatever the request held before. A null credential is a deliberate reset and sets both properties to null. A credential with an empty user name is different: it identifies nobody, so it is refused rather than treated as a reset. An empty password is passed through, just as assigning it directly would do.

There are two domains in play, and they are easy to confuse. The Domain property on the request names the Active Directory domain against which the credentials are validated, while the credential's own domain only qualifies the user name. Filling one from the other would silently change what is sent, and the existing caller sets Domain from its own parameter anyway. So the method leaves Domain alone, and I want that stated in the property's documentation, where someone would look for it. The AdminUsername documentation likewise gains a sentence on the suffixed form.

The rest is small. ArgumentException and NetworkCredential need the System and System.Net imports, both from the standard library. Existing callers should compile and run as before, because no existing member changes its signature and the password setter keeps its assignment. The cmdlet could later move to the new method, but it does not have to, and whether its choice between the two name forms matches this rule exactly still has to be checked before anyone switches it.

Tests should pin the joined name, the bare name for an empty domain, and the untouched name when an "@" is already present. They should cover both sides of each limit: 64 and 65 characters for the joined name, 256 and 257 for the password. One test should set known values, pass a credential with an over-long password, and confirm that both old values survive the exception. Another should confirm that null clears the pair, and one more that Domain keeps its value after a successful call. Finally, a serialized request filled through the method should match one filled through the two properties with the same strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.ActiveDirectory821 {
@@ -26,6 +28,16 @@
         public bool ForceAccountOverwriteSpecified;
 
         /// <summary>
+        /// Documented maximum length of admin-password, in characters.
+        /// </summary>
+        private const int MaxAdminPasswordLength = 256;
+
+        /// <summary>
+        /// Documented maximum length of admin-username, in characters, including any domain suffix.
+        /// </summary>
+        private const int MaxAdminUsernameLength = 64;
+
+        /// <summary>
         /// Optionally specifies the administrator password required
         /// for changing the Active Directory account. The maximum permissible length of this password is 256
         /// characters.
@@ -36,7 +48,8 @@
                 return this.AdminPasswordField;
             }
             set {
-                // Per the doc, the password is limited to 256 characters and the username to 64.
+                // Stored as given. The documented limits, 256 characters for the password and 64 for
+                // the username, are checked only by SetAdminCredential.
                 this.AdminPasswordField = value;
             }
         }
@@ -44,7 +57,8 @@
         /// <summary>
         /// Optionally specifies the administrator user name required
         /// for changing an Active Directory account. The maximum permissible length of this username is 64
-        /// characters.
+        /// characters. The name can carry a domain suffix, as in admin@example.com;
+        /// SetAdminCredential adds it from the domain of the credential.
         /// </summary>
         [XmlElement("admin-username")]
         public string AdminUsername {
@@ -62,6 +76,8 @@
         /// The domain name is the fully qualified domain name. For example,
         /// the fullname of the Active Directory named EXAMPLE would be example.com. Note: There
         /// is no domain migration supported by this API.
+        /// SetAdminCredential does not change this value; the domain of the credential only
+        /// qualifies the administrator user name.
         /// </summary>
         [XmlElement("domain")]
         public string Domain {
@@ -93,6 +109,43 @@
                 this.ForceAccountOverwriteSpecified = (value != null);
             }
         }
+
+        /// <summary>
+        /// Sets AdminUsername and AdminPassword together from one credential. If the credential has a
+        /// domain and its user name has no "@" suffix yet, the name is sent as user@domain.
+        /// A null credential clears both values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The credential has no user name, or a value exceeds its documented maximum length.
+        /// The request is left unchanged.
+        /// </exception>
+        public void SetAdminCredential(NetworkCredential credential) {
+            if (credential == null) {
+                this.AdminUsername = null;
+                this.AdminPassword = null;
+                return;
+            }
+
+            string username = credential.UserName;
+            if (string.IsNullOrEmpty(username)) {
+                throw new ArgumentException("The administrator credential has no user name.", "credential");
+            }
+            if (!string.IsNullOrEmpty(credential.Domain) && username.IndexOf('@') < 0) {
+                username = username + "@" + credential.Domain;
+            }
+            if (username.Length > MaxAdminUsernameLength) {
+                throw new ArgumentException(string.Format("The administrator user name is {0} characters long; at most {1} are allowed.", username.Length, MaxAdminUsernameLength), "credential");
+            }
+
+            string password = credential.Password;
+            if (password.Length > MaxAdminPasswordLength) {
+                throw new ArgumentException(string.Format("The administrator password is {0} characters long; at most {1} are allowed.", password.Length, MaxAdminPasswordLength), "credential");
+            }
+
+            // Assign only after both checks, so a rejected credential never leaves a mixed pair.
+            this.AdminUsername = username;
+            this.AdminPassword = password;
+        }
     }
 
     /// <summary>
